The button's pressed look can stick or mislead. After a left press, the look stays pressed while the pointer is dragged off the control, although nothing about the press is on the button any more. Worse, if the button is disabled or loses focus before the release arrives, nothing ever clears the state, and once re-enabled it keeps drawing as pressed indefinitely. The pressed look should appear only while a press is held with the pointer over the button. A press should end cleanly when the button is released, loses focus or is disabled.

Today the pressed state is a single flag, isPressed. OnMouseDown sets it on a left press, focuses the control and repaints. OnMouseUp clears it on a left release and repaints. Nothing else touches it. The class comment describes it as "A left mouse press sets isPressed and the release clears it". That is accurate, but it is also the whole of the lifecycle, and the rest of the control assumes the release always arrives.

That assumption breaks in two ways. First, the flag says nothing about where the pointer is. A user who presses, then slides off the button to back out, still sees PressedBackColor and PressedBorderColor for the whole drag. The look only changes when the finger or stylus lifts. A pressed look that does not react to the pointer leaving tells the user nothing useful.

Second, the release is not guaranteed to reach this control. If a Click or MouseDown handler somewhere disables the button, the matching up event is probably never delivered, because a disabled window does not get input. The same applies if focus moves elsewhere before the release, for example when a dialog opens mid-press. Either way isPressed stays true. The class comment says the look is chosen in the order disabled, pressed, focused, normal. So once the button is enabled again, the stale flag wins over Focused and over the normal look. The button then paints as pressed with no press in progress. Nothing in OnEnabledChanged or OnLostFocus resets the flag; each only calls Invalidate.

What I want is to separate two facts the single flag currently merges. One is whether a left press is being tracked at all. The other is whether the pointer is inside the control right now. I add a second field, isTracking. It becomes true on a left mouse down and false when the press ends for any reason. While it is true, isPressed follows the pointer. isPressed stays the only input to painting, so the paint logic needs no change.

To follow the pointer I override OnMouseMove. When a press is being tracked, it sets the pressed state to ClientRectangle.Contains(e.X, e.Y). ClientRectangle starts at (0,0) with the control's size. For a button 200 wide and 30 high, a pointer at (199, 15) counts as inside and stays pressed, while (200, 15) counts as outside and drops back to the focused look. Under the present lines both positions show the pressed look until release. Move events outside the bounds only arrive reliably while the control holds the mouse capture. So OnMouseDown now sets Capture explicitly instead of relying on whatever the platform does by default. That also makes sure the release itself comes back here when it happens outside.

Ending a press is now one operation, CancelPress. It clears isTracking, releases Capture and turns the pressed look off. It does nothing when no press is being tracked, so it is safe to call from OnLostFocus unconditionally. It is also safe from OnEnabledChanged when the control becomes disabled. OnMouseUp calls it too, after the same left-button check as before. So the release path and the abnormal paths leave the control in exactly the same state. I considered clearing isPressed directly in each of those places, but then each caller would have to remember the capture and the tracking flag as well. Keeping them together is what stops the flag from sticking again in some later path.

Repainting goes through a small SetPressed helper. It assigns the flag and calls Invalidate only when the value actually changes. This matters for OnMouseMove, which fires many times per drag and would otherwise invalidate on every move inside the button. It mirrors most of the property setters in this class, which already skip repainting when the value is unchanged.

OnMouseDown keeps its behaviour: the press shows at once and the control takes focus. The old comment explains that the explicit Invalidate repaints even when the control already has focus. That reasoning now lives in SetPressed. No press is tracked before a mouse down, so isPressed is false there and SetPressed(true) always repaints. Focus still raises OnGotFocus when the control was not focused yet. I set isTracking and Capture before SetPressed and Focus, so the state is consistent by the time any focus events run.

Keyboard behaviour is deliberately untouched. Enter still raises Click from OnKeyDown without ever setting isPressed, and Space still has no special handling. Callers that drive the button through OnKeyDown see no difference. I also do not raise Click from OnMouseUp. Click for mouse presses still comes from the base control as it does today. This change is about the pressed look and its lifetime, not about when a click counts.

One edge case is a release with no tracked press, for example a stray up event or a test that sends only OnMouseUp. Before, that assigned false and repainted. Now CancelPress returns early. isPressed was already false in that situation, so only a redundant repaint disappears. Another is enabling the control: I call CancelPress only when Enabled is false. Enabling cannot start a press, and a tracked press cannot survive the disable that preceded it.

Releasing Capture in CancelPress is harmless if the platform has already released it on the up event. Setting Capture to false on a control that does not hold it is a no-op. Disabling also goes through CancelPress, so a disabled button never keeps the mouse captured.

A test should pin down several sequences. A left down followed by a move to a point outside ClientRectangle leaves the button unpressed. Moving back inside presses it again, and the up clears it. A down followed by disabling and re-enabling must not leave the pressed look. Likewise, a down followed by a loss of focus must not leave the pressed look. The existing TestButton helper already forwards down and up events. A move helper probably needs adding there, and the test probably has to read the state through what gets painted, since isPressed is private.

Several comments describe the old lifecycle and must change to stay true. These are the class summary, the summary on isPressed, and the comments inside OnMouseDown and OnMouseUp. The new isTracking field gets its own summary saying when it is set and cleared. Each of those comments now says where a press can end, so the next reader does not assume the release is the only exit.

@@ -4,7 +4,9 @@
  * pressed, focused, normal. When a style value is unset, its getter falls back along a chain such
  * as pressed to focused to normal. Setters skip repainting when the value is unchanged, and border
  * widths are clamped to MAX_BORDER_WIDTH as they are stored. A left mouse press sets isPressed and
- * the release clears it, while Enter raises Click without using the pressed look.
+ * starts tracking the pointer: the pressed look shows only while the pointer stays inside, and the
+ * release, a loss of focus or disabling the control ends the press. Enter raises Click without
+ * using the pressed look.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,16 @@
 		
 		#region Fields
 		/// <summary>
-		/// True only between a left mouse down and the matching up; keyboard clicks never set it.
+		/// True while a tracked left press is held and the pointer is inside the control; keyboard
+		/// clicks never set it.
 		/// </summary>
 		bool isPressed;
+
+		/// <summary>
+		/// True from a left mouse down until the press ends by release, loss of focus or disabling.
+		/// While it is set, isPressed follows whether the pointer is over the control.
+		/// </summary>
+		bool isTracking;
 
 		Color focusedBackColor;
 		Color pressedBackColor;
@@ -410,6 +419,33 @@
 				return width;
 			else
 				return MAX_BORDER_WIDTH;
+		}
+
+		/// <summary>
+		/// Repaints only when the pressed look actually changes, so repeated mouse moves inside
+		/// the control cost nothing.
+		/// </summary>
+		void SetPressed(bool pressed)
+		{
+			if (isPressed == pressed)
+				return;
+
+			isPressed = pressed;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a tracked press without raising Click and releases the mouse capture taken in
+		/// OnMouseDown. Does nothing when no press is being tracked.
+		/// </summary>
+		void CancelPress()
+		{
+			if (!isTracking)
+				return;
+
+			isTracking = false;
+			Capture = false;
+			SetPressed(false);
 		}
 
 		#region Constructors
@@ -581,12 +617,20 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// The release may go to whatever took focus, so a press must not outlive the focus.
+			CancelPress();
 			Invalidate();
 		}
 		
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+
+			// A disabled control gets no release, so the press ends here instead of sticking
+			// until the control is enabled again.
+			if (!Enabled)
+				CancelPress();
+
 			Invalidate();
 		}
 		
@@ -613,11 +657,26 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			// Focus triggers OnGotFocus, but the explicit Invalidate still repaints when the
-			// control already has focus.
-			isPressed = true;
+			// Capture keeps move and up events arriving while the pointer is outside the control,
+			// so the press can follow it and always ends. No press was tracked before, so
+			// SetPressed repaints; Focus triggers OnGotFocus when the control did not have focus.
+			isTracking = true;
+			Capture = true;
+			SetPressed(true);
 			Focus();
-			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!isTracking)
+				return;
+
+			// The pressed look follows the pointer, so dragging off the control shows that the
+			// press has left it. ClientRectangle starts at (0,0), so for Width 200 the pointer at
+			// X = 199 is inside and X = 200 is outside.
+			SetPressed(ClientRectangle.Contains(e.X, e.Y));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -627,9 +686,9 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			
-			// Cleared only on a left-button release, matching the check in OnMouseDown.
-			isPressed = false;
-			Invalidate();			
+			// Ended only on a left-button release, matching the check in OnMouseDown. The release
+			// ends the press wherever the pointer is, since the capture still delivers it here.
+			CancelPress();
 		}
 		#endregion
 
